The ambient light readout hides every failure. If the unit cannot be synced or read, or there is no unit at all, the text stays on "Refresh..." or on an old lux value that looks current. An empty light level shows as a bare " Lux", and with no unit the background polling runs without any pause. When polling keeps failing, the readout should say that the level is unavailable and why, while a brief glitch should not disturb it. Switching refresh off before anything arrives should not leave "Refresh..." behind. Good readings must look as they do now.

The polling loop waits on _refreshEvent, checks Unit, calls DoPSync, and then writes Get("LightLevel") followed by " Lux" into AmbientMeasure. All of that after the wait sits in one try whose catch takes any Exception and does nothing. Whenever the sync or the read throws, the readout keeps the text it had before, so the user has no way to tell a live value from a dead one.

What that leftover text is depends on when the failure starts. The AmbientAutoRefresh setter writes "Refresh..." before it opens the gate, so a unit that never answers leaves "Refresh..." on screen for good. A unit that answers for a while and then stops leaves its last number. The second case is worse, because "320 Lux" looks like a measurement and someone may choose a target from it.

The branch for a missing unit has a separate fault. It uses continue, which jumps past the Thread.Sleep(500) at the bottom of the loop. The event is a ManualResetEvent and stays set, so WaitOne returns at once and the loop goes straight round again. As long as refresh is on and Unit is null, a background thread spins at full speed and reports nothing. The pause has to apply to every pass, whatever its outcome.

There is also a quiet failure that throws nothing. If Get returns null or an empty string, the concatenation gives " Lux" with no number in front. I treat a blank value as a failed pass. A value of "0" is not blank, so a dark room still shows "0 Lux".

The readout already has a place for words, since it shows "Unknown" and "Refresh..." today. I put the failure there too and add no separate error property, because a new property does nothing until some view binds to it, whereas AmbientMeasure is presumably on screen already. The wording is "Unavailable" with a short reason in brackets: no unit, sync failed, read failed or no value. I leave the exception's own message out, as it can be long and was not written for a small label. The step that failed is the part a user or a support person can act on.

To know the step, the pass keeps a local string with the reason that would apply if it stopped right there. It starts as the no-unit text, becomes the sync text before DoPSync, the read text before Get, and the no-value text once Get has returned. The catch then has nothing to work out: the level is still null and the reason is already right. Two nested try blocks would do the same with more code, and sorting by exception type would mean guessing what the unit throws.

I do not want the text to flip on every lost reply. Passes run about every half second, so reporting the first failure would make the label flicker between a number and an error on a slightly unreliable link. I count failed passes in a row and only change the text from the third one on. A good pass sets the count back to zero. The price is that an old value, or "Refresh...", stays up for roughly one more second plus whatever time the calls take, which seems a fair trade.

Take refresh switched on with Unit null. Today the text becomes "Refresh...", the setter sleeps 500 ms and opens the gate, and the loop then spins while "Refresh..." stays. With the new lines the first and second passes leave the text alone and each sleeps 500 ms, and the third writes "Unavailable (no unit)". If a unit turns up later and returns 320, the next pass writes "320 Lux" and clears the count.

Now take a unit that has just given 320 and whose DoPSync then starts to throw. Today "320 Lux" stays for as long as the fault lasts. With the new lines it survives two failed passes, and the third turns it into "Unavailable (sync failed)". If only one pass fails and the next returns 318, the label goes from "320 Lux" to "318 Lux" with no error between them.

The on and off switch needs two small changes to match. Switching on sets the count to zero before the gate opens, so failures from an earlier session do not use up the tolerance of the new one. Switching off closes the gate as before, and if the text is still "Refresh..." it goes back to "Unknown", since nothing is refreshing any more. A real reading or a failure reason stays, being the last thing that was learned. The constructor also assigns false to AmbientAutoRefresh, but the text is "Unknown" by then, so that path changes nothing.

A pass can still be running when refresh goes off. If it succeeds, its reading is written, as happens now. If it fails, I report it only while AmbientAutoRefresh is still true, so a late error does not replace the text after the user has stopped asking. A very small window remains between that check and the write, and another in the setter between comparing the text and replacing it. The worst result is one outdated label until refresh is switched on again, which does not justify a lock around a UI property.

The present catch also covers exceptions raised while the text is being assigned, for example from a change handler. Once the reading is separated from the display, that cover must not be lost, because an exception leaving the loop would end the background task and stop the polling silently. The method that writes the text therefore has its own try and still goes through Dispatcher.CurrentDispatcher.Invoke as now. Swallowing is defensible there, as the label itself is what failed and there is nowhere else to show it. I also read Unit once per pass into a local, so a unit replaced halfway through cannot be synced as one object and read as another.

Elsewhere in the program, OccupancyDetectionVM creates this object and sets its scenario, network flags, target and margin, and ScenarioVM calls RefreshShowAmbient. None of that deals with the ambient text, so those callers should notice nothing. What still has to be checked is whether a view compares AmbientMeasure with a fixed string, and whether the label is wide enough for "Unavailable (read failed)". The comment at the top of the file should mention the new behaviour, since it describes what the loop puts into AmbientMeasure.

A test should pin down the sequence and not only the final text. With a fake unit that throws from DoPSync, the old reading should hold after two failed passes and the sync reason should appear on the third, then give way to the next good value. The same check should cover a throwing Get, an empty value and a null unit, and for the null unit it is also worth asserting that passes are spaced out. Two more cases are worth having: switching off while "Refresh..." is showing gives "Unknown", and switching off with "320 Lux" showing leaves it alone.

@@ -3,7 +3,8 @@
  * bound clamped to 0 to 2000 lux, a range title and an alert flag. Setting the target, the margin
  * or either bound raises change notifications for every derived value. A background loop started
  * in the constructor never returns and polls the unit's light level into AmbientMeasure while
- * AmbientAutoRefresh is on.
+ * AmbientAutoRefresh is on. Once several passes in a row have failed, AmbientMeasure gives the
+ * reason instead of the last reading.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,25 @@
     {
         private const int MaxLux = 2000;
 
+        // Texts shown in AmbientMeasure when there is no reading to show.
+        private const string AmbientUnknown = "Unknown";
+        private const string AmbientRefreshing = "Refresh...";
+        private const string AmbientNoUnit = "Unavailable (no unit)";
+        private const string AmbientSyncFailed = "Unavailable (sync failed)";
+        private const string AmbientReadFailed = "Unavailable (read failed)";
+        private const string AmbientNoValue = "Unavailable (no value)";
+
+        /// <summary>
+        /// Failed passes in a row before AmbientMeasure reports the failure; fewer than this keep
+        /// the text that is already shown.
+        /// </summary>
+        private const int AmbientFailureLimit = 3;
+
+        /// <summary>
+        /// Failed passes since the last good reading or since the refresh was turned on.
+        /// </summary>
+        private int _ambientFailures;
+
         private int _targetLux;
         private int _marginLux;
         private string _ambientMeasure;
@@ -38,7 +58,7 @@
             TargetLux = 155;
             MarginLux = 85;
             _refreshEvent = new ManualResetEvent(false);
-            AmbientMeasure = "Unknown";
+            AmbientMeasure = AmbientUnknown;
             AmbientAutoRefresh = false;
             
             Task.Factory.StartNew(funcRefreshAmbient);
@@ -151,13 +171,19 @@
                 // off lets any pass in progress finish before the loop blocks.
                 if (value)
                 {
-                    AmbientMeasure = "Refresh...";
+                    AmbientMeasure = AmbientRefreshing;
+                    _ambientFailures = 0;
                     Thread.Sleep(500);
                     _refreshEvent.Set();                    
                 }
                 else
                 {
                     _refreshEvent.Reset();
+                    // No result came in while the refresh was on, and none is awaited any more.
+                    if (AmbientMeasure == AmbientRefreshing)
+                    {
+                        AmbientMeasure = AmbientUnknown;
+                    }
                 }
             }
         }
@@ -231,19 +257,67 @@
             {
                 _refreshEvent.WaitOne();
 
-                try
-                {
-                    if (Unit == null)
-                    {
-                        continue;
-                    }
-                    Unit.DoPSync();
-                    Action act = () => { AmbientMeasure = Unit.Get("LightLevel") + " Lux"; };
-                    Dispatcher.CurrentDispatcher.Invoke(act);
-                }
-                catch (Exception)
-                { }
+                RefreshAmbientOnce();
+                // Every pass pauses here, also one without a unit, so the loop never spins.
                 Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Syncs the unit and shows its light level. A pass that yields no value counts as failed.
+        /// </summary>
+        private void RefreshAmbientOnce()
+        {
+            string level = null;
+            // The reason to report if the pass gets no further than the current step.
+            string failure = AmbientNoUnit;
+            try
+            {
+                // One reference for the whole pass, in case Unit is replaced meanwhile.
+                var unit = Unit;
+                if (unit != null)
+                {
+                    failure = AmbientSyncFailed;
+                    unit.DoPSync();
+                    failure = AmbientReadFailed;
+                    level = Convert.ToString(unit.Get("LightLevel"));
+                    failure = AmbientNoValue;
+                }
+            }
+            catch (Exception)
+            {
+                // Handled below: level is still null and failure names the step that threw.
+            }
+
+            if (string.IsNullOrWhiteSpace(level))
+            {
+                ReportAmbientFailure(failure);
+                return;
+            }
+            _ambientFailures = 0;
+            SetAmbientText(level + " Lux");
+        }
+
+        private void ReportAmbientFailure(string failure)
+        {
+            _ambientFailures++;
+            // A pass that fails after the refresh was turned off leaves the text alone.
+            if (_ambientFailures >= AmbientFailureLimit && AmbientAutoRefresh)
+            {
+                SetAmbientText(failure);
+            }
+        }
+
+        private void SetAmbientText(string text)
+        {
+            try
+            {
+                Action act = () => { AmbientMeasure = text; };
+                Dispatcher.CurrentDispatcher.Invoke(act);
+            }
+            catch (Exception)
+            {
+                // A failing change handler must not end the polling loop.
             }
         }
         #endregion
